The FFmpeg check at startup only ever looks in c:\ffmpeg. Anyone who keeps the FFmpeg libraries and tools elsewhere, such as on another drive, under Program Files or in a portable copy next to the app, silently loses FFmpeg playback. The only way around it is to copy the files to that exact folder. Users should be able to name the FFmpeg folder themselves through a NORVALIX_FFMPEG_DIR environment variable. When it is unset, c:\ffmpeg stays the default, so existing installations keep working. The required set of files and the existing console messages must not change.

Today OnStartup runs an FFmpeg check, but only when both the OS and the process are 64-bit. The check is one long boolean chain: it tests that the directory "c:\\ffmpeg" exists and that eleven named files exist inside it. If they all do, it sets NorvaLixConfig.FFMPEG_SUPPORT to true, points Library.FFmpegDirectory at that same literal and calls Library.LoadFFmpeg(). The folder appears twelve times in the condition and once more in the assignment. There is no single place where the location is decided, so the path cannot come from anywhere else.

The need is a user-chosen location. An environment variable fits this code best. The method already works with process environment variables through WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS. A variable can be set machine-wide or per user without touching any shortcut, and it is in place before any window opens.

I considered a command-line switch read from e.Args. But FFmpeg is a per-machine install, not a per-launch choice, and a switch would have to be repeated on every way the app is started. Storing the path in NorvaLixConfig would also work, but that class lives elsewhere and may be persisted, so I leave it alone.

To make the location a variable at all, the condition has to stop repeating the literal. I move the file names into a static readonly array, in the same order as today. A small HasAllFFmpegFiles(directory) method first checks Directory.Exists and then walks the array, using Path.Combine for each name. A second method, ResolveFFmpegDirectory, reads NORVALIX_FFMPEG_DIR. It falls back to a DefaultFFmpegDirectory constant of "c:\\ffmpeg" when the variable is null, empty or only whitespace, and otherwise returns the value trimmed. The resolved string is computed once and used both for the check and for Library.FFmpegDirectory. That way the check and the loader can never disagree about the folder.

Walking through two cases. With the variable unset and all eleven files in c:\ffmpeg, the present code prints "FFMPEG IS EXISTS" and loads from "c:\\ffmpeg". The new code resolves the same default, checks the same eleven names and does the same thing. With NORVALIX_FFMPEG_DIR set to "D:\tools\ffmpeg" and the files only there, the present code finds no c:\ffmpeg, prints "FFMPEG IS NOT EXISTS" and leaves FFMPEG_SUPPORT false. The new code checks D:\tools\ffmpeg\avcodec-58.dll and the rest, sets FFMPEG_SUPPORT to true and sets Library.FFmpegDirectory to "D:\tools\ffmpeg".

Edge cases. A value like "  " counts as unset, so stray whitespace cannot turn FFmpeg off by accident. A path that does not exist, or one with characters a path cannot hold, fails the Directory.Exists test. Directory.Exists returns false instead of throwing, and because it runs before any Path.Combine, a bad value ends in the else branch rather than crashing startup. A relative value resolves against the working directory, the same way the runtime treats any relative path. The variable is read only inside the 64-bit branch, so a 32-bit process behaves exactly as now. The all-or-nothing rule stays: one missing file still selects the else branch. The FFmpegMessageLogged handler and both console texts remain untouched.

Besides the condition and the assignment, the header comment describes the check as happening in c:\ffmpeg. I correct it to say the folder comes from NORVALIX_FFMPEG_DIR with c:\ffmpeg as the default. The inline comment about every listed file having to exist still holds; it now refers to the array. No caller-visible name changes. FFMPEG_SUPPORT keeps its meaning, and only the set of machines where it becomes true grows.

A test should pin down three things. ResolveFFmpegDirectory returns "c:\\ffmpeg" when the variable is unset or whitespace, and the trimmed value otherwise. HasAllFFmpegFiles returns true for a temporary folder holding all eleven names and false when any single one is removed. It also returns false for a nonexistent or malformed directory without throwing.

@@ -1,7 +1,8 @@
 /*
  * Prepares media playback for the whole process before base startup opens any window. It sets a
- * WebView2 browser argument. Then, only in a 64-bit process on a 64-bit OS, it checks c:\ffmpeg
- * for a fixed set of FFmpeg libraries and tools and records the result in
+ * WebView2 browser argument. Then, only in a 64-bit process on a 64-bit OS, it checks the FFmpeg
+ * folder (the NORVALIX_FFMPEG_DIR environment variable, or c:\ffmpeg when that is unset) for a
+ * fixed set of FFmpeg libraries and tools and records the result in
  * NorvaLixConfig.FFMPEG_SUPPORT, which other code reads.
  */
 using System;
@@ -17,6 +18,43 @@
     /// </summary>
     public partial class App
     {
+        // Used when the NORVALIX_FFMPEG_DIR environment variable is not set.
+        private const string DefaultFFmpegDirectory = "c:\\ffmpeg";
+
+        // Every file that must be present in the FFmpeg folder before FFmpeg is enabled.
+        private static readonly string[] RequiredFFmpegFiles =
+        {
+            "avcodec-58.dll", "avdevice-58.dll", "avfilter-7.dll", "avformat-58.dll",
+            "avutil-56.dll", "postproc-55.dll", "swresample-3.dll", "swscale-5.dll",
+            "ffmpeg.exe", "ffplay.exe", "ffprobe.exe"
+        };
+
+        private static string ResolveFFmpegDirectory()
+        {
+            var directory = Environment.GetEnvironmentVariable("NORVALIX_FFMPEG_DIR");
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return DefaultFFmpegDirectory;
+            }
+            return directory.Trim();
+        }
+
+        private static bool HasAllFFmpegFiles(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+            foreach (var name in RequiredFFmpegFiles)
+            {
+                if (!File.Exists(Path.Combine(directory, name)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Every WebView2 of the program plays media with sound without a user gesture, so
@@ -26,26 +64,14 @@
             // false.
             if (Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
             {
+                var ffmpegDirectory = ResolveFFmpegDirectory();
                 // Every listed file must exist; one missing file selects the else branch and
                 // disables FFmpeg.
-                if (
-                    System.IO.Directory.Exists("c:\\ffmpeg")
-                    &&
-                    File.Exists("c:\\ffmpeg\\avcodec-58.dll")
-                    && File.Exists("c:\\ffmpeg\\avdevice-58.dll")
-                    && File.Exists("c:\\ffmpeg\\avfilter-7.dll")
-                    && File.Exists("c:\\ffmpeg\\avformat-58.dll")
-                    && File.Exists("c:\\ffmpeg\\avutil-56.dll")
-                    && File.Exists("c:\\ffmpeg\\postproc-55.dll")
-                    && File.Exists("c:\\ffmpeg\\swresample-3.dll")
-                    && File.Exists("c:\\ffmpeg\\swscale-5.dll")
-                    && File.Exists("c:\\ffmpeg\\ffmpeg.exe")
-                    && File.Exists("c:\\ffmpeg\\ffplay.exe")
-                    && File.Exists("c:\\ffmpeg\\ffprobe.exe"))
+                if (HasAllFFmpegFiles(ffmpegDirectory))
                 {
                     Console.WriteLine("FFMPEG IS EXISTS");
                     NorvaLixConfig.FFMPEG_SUPPORT = true;
-                    Library.FFmpegDirectory = "c:\\ffmpeg";
+                    Library.FFmpegDirectory = ffmpegDirectory;
                     Library.LoadFFmpeg();
                     // Any message FFmpeg logs, not only errors, turns FFMPEG_SUPPORT off again for
                     // the rest of the run.
